NameMappingTable holds two private tables of source name, target name and fallback, but neither offers a way to ask what a given name maps to. The rest of the assembly should be able to look a name up in either table and get its target and fallback. Unknown names and null must be reported as not found, without an exception. Matching should be exact and case-sensitive, and the first entry in table order should win. Callers must not be able to alter the shared entries through a lookup. Table contents and existing members stay as they are.

The two tables, primaryEntries and secondaryEntries, are private static lists of NameEntry triples. The header comment promises a useful property: every target is also a source that maps to itself with the same fallback, so applying a mapping twice gives the same result as applying it once. However, there is no operation beside the tables that applies a mapping. The property describes a lookup that each user of the data would have to write as a loop, with its own choice of comparison and its own answer for a missing name.

What I want is one definition of that lookup, kept next to the data it reads. Given a name, it finds the entry whose source is that name and returns the target and the fallback. I keep the two tables apart, with TryMapPrimaryName and TryMapSecondaryName as separate entry points. The fields are already separate, and merging the answers would hide which table knows the name. Both delegate to a private TryMapName that takes the list, so the search rule exists only once.

The obvious alternative is to turn each list into a Dictionary keyed by source. I decide against it for two reasons. The tables are short and fixed, so a scan costs very little. More importantly, a dictionary built in a static field initializer can throw on a null or repeated key, and such a failure would surface as a type initialization error for everything that touches NameMappingTable. The strings come from StringTable at run time, so I prefer a form that tolerates whatever it returns. With a scan, a repeated source is harmless, because the first entry in list order is used.

The second choice is what to return. Handing back the NameEntry itself would be shorter, but NameEntry has public setters that accept any value, and the entries are shared by the whole process. One caller that calls SetTarget on a returned entry would change the result for every later lookup. So the new methods copy the target and the fallback into out parameters and never expose the entry. This also fits the style of the existing callers: CollectionContract and DictionaryContract call into NameMappingTable in a condition and receive their results through two out arguments.

The comparison belongs on the entry, so I add HasSource to NameEntry. It uses string.Equals with StringComparison.Ordinal, which makes the match exact and case-sensitive whatever the current culture is. The plain equality operator on strings would give the same answer, but the explicit form tells the next reader that the choice is deliberate. It needs the System namespace, so the using list grows by one line.

Null needs some care. The setters accept null, so an entry could in principle have a null source, and a bare string.Equals would then treat a null name as a match. HasSource first requires a non-null source. That single test covers both sides: an entry without a source matches nothing, and a null name never equals a non-null source. A null name therefore takes the same path as any unknown name and gives false, with no separate guard in the public methods.

The last row of secondaryEntries makes a good example. Its source and target are both the string with id 1523325413, and its fallback is the string with id 1523325372. At present that row is only data, and no method beside it answers a question about it. With the new lines, TryMapSecondaryName called with string 1523325413 returns true, sets target to that same string and sets fallback to string 1523325372. Passing the returned target back in gives the same three results, which is the behaviour that the header comment describes.

For a contrasting input, take null, or the same name with its letter case changed, assuming no other row has that spelling as its source. No entry matches, so the scan reaches the end, both out values are set to null and the method returns false. True therefore means that the table knows the name, not that the name changes. A name that maps to itself is found as well, so a caller that cares about the difference has to compare the target with the name it passed. I put this in the summary comment, because it is the easiest point to misread.

Nothing that works today should behave differently. The rows, their order and the field types are untouched, and the existing getters and setters keep their signatures. The calls from CollectionContract and DictionaryContract use other members, so they are not affected. The comments need a little more text: the header should mention the lookups, both table summaries should say that list order decides, and the NameEntry summary should explain why entries are not handed out.

Tests should go through the two lookup methods rather than reach into the lists. For every source string in each table, they should check the returned target and fallback, then look up that target and expect the same pair again. That second step turns the promise in the header comment into a checked fact and catches a future renaming row added without its self-mapping partner. Further cases should cover null, an unknown name and a name that differs only in case, each expecting false and two null out values.

@@ -3,8 +3,10 @@
  * fallback, all read from the string table when the type's static fields are initialized. In both
  * tables every target also appears as a source that maps to itself with the same fallback, so
  * applying a mapping twice gives the same result as applying it once. NameEntry is a plain mutable
- * holder for one such triple.
+ * holder for one such triple. TryMapPrimaryName and TryMapSecondaryName apply the mapping of one
+ * table to a single name; they hand out the target and fallback strings, never the shared entry.
  */
+using System;
 using System.Collections.Generic;
 
 internal static class NameMappingTable
@@ -12,7 +14,8 @@
     /// <summary>
     /// Entries are string-table ids compared here by number only: the first two entries share
     /// target and fallback ids, and the second maps that target to itself; the other renamed
-    /// targets follow the same pattern.
+    /// targets follow the same pattern. Lookups scan in list order, so the first entry with a
+    /// given source name is the one that counts.
     /// </summary>
     private static readonly IList<NameMappingTable.NameEntry> primaryEntries = new List<NameMappingTable.NameEntry>
     {
@@ -30,7 +33,7 @@
 
     /// <summary>
     /// Smaller table with the same pattern: one renaming entry, plus entries that map a name to
-    /// itself.
+    /// itself. List order decides here as well.
     /// </summary>
     private static readonly IList<NameMappingTable.NameEntry> secondaryEntries = new List<NameMappingTable.NameEntry>
     {
@@ -40,7 +43,47 @@
     };
 
     /// <summary>
-    /// Setters accept any value, including null, and the constructor routes through them.
+    /// Looks a name up among the sources of the primary table. Returns false, with both out
+    /// values null, when no entry has that source. A name that maps to itself counts as found,
+    /// so compare the target with the name to tell a renaming from a name that stays.
+    /// </summary>
+    internal static bool TryMapPrimaryName(string name, out string target, out string fallback)
+    {
+        return TryMapName(primaryEntries, name, out target, out fallback);
+    }
+
+    /// <summary>
+    /// Same lookup as TryMapPrimaryName, against the secondary table only.
+    /// </summary>
+    internal static bool TryMapSecondaryName(string name, out string target, out string fallback)
+    {
+        return TryMapName(secondaryEntries, name, out target, out fallback);
+    }
+
+    /// <summary>
+    /// Plain scan: the tables are short, and unlike a keyed index it tolerates a repeated or
+    /// null source without failing the static initialization of this type.
+    /// </summary>
+    private static bool TryMapName(IList<NameMappingTable.NameEntry> entries, string name, out string target, out string fallback)
+    {
+        foreach (NameMappingTable.NameEntry entry in entries)
+        {
+            if (entry.HasSource(name))
+            {
+                target = entry.GetTarget();
+                fallback = entry.GetFallback();
+                return true;
+            }
+        }
+
+        target = null;
+        fallback = null;
+        return false;
+    }
+
+    /// <summary>
+    /// Setters accept any value, including null, and the constructor routes through them. The
+    /// entries in the tables are shared, so the lookups above do not return them to callers.
     /// </summary>
     internal sealed class NameEntry
     {
@@ -55,6 +98,14 @@
             SetSource(source);
             SetTarget(target);
             SetFallback(fallback);
+        }
+
+        /// <summary>
+        /// Exact, case-sensitive match. An entry without a source matches nothing, not even null.
+        /// </summary>
+        public bool HasSource(string name)
+        {
+            return source != null && string.Equals(source, name, StringComparison.Ordinal);
         }
 
         public string GetSource()
